Some curve parameters and inputs make the transfer curves return NaN or infinity, which then spoils the colour value. This happens when a negative base meets a fractional exponent, and when an inverse divides by a zero slope or a zero exponent. Forward curves should treat an undefined power as 0. Inverses should return the start of the power segment where no root exists or a segment is flat, or 0 where that start is undefined; this includes every zero-exponent inverse. An undefined flex breakpoint should count as 0 rather than send every input to the linear part. Other results must stay the same.

The curve methods call System.Math.Pow directly and divide directly by Second, Fourth and First. Both operations have inputs for which they give no usable number. Math.Pow returns NaN for a negative base with a fractional exponent, and a float division by zero gives an infinity or NaN without throwing. Neither is caught in these methods, so the value goes straight back to whoever asked for the sample.

The simplest case is EvaluateNormal. With First 1.5 and x = -0.25 it returns NaN today. With First 2 the same x gives 0.0625, and with First 1 it gives -0.25, so negative inputs are not wrong in themselves. Only the combination with a fractional exponent is undefined. The rule I want is therefore narrow: if the base is negative and the power is NaN, the power counts as 0. Every power that is defined today keeps its value.

That is why I don't clamp the base with Math.Max(value, 0). It would be shorter, but it would turn -0.25 into 0 for First 1, where the present result is perfectly good. Testing the result for NaN together with value < 0 leaves those cases alone. A NaN that comes in as x also stays NaN, because NaN < 0 is false, so I am not hiding bad input from elsewhere.

The lineal and flex forward forms all compute the same expression, Second·x + Third raised to First. The lineal forms test x against -Third/Second, which is meant to keep the base non-negative, but rounding can leave it slightly below zero at the breakpoint. A negative Second also puts the negative bases on the side that takes the power. The flex forms compare with Fifth, which has no necessary relation to where the base reaches zero. One shared PowerSegment covers all four forms with the same rule.

The inverses need more thought, because 0 is not the natural answer there. EvaluateInverseLinearUp already shows a convention: inputs below Fourth map to -Third/Second, the forward breakpoint. I extend that idea. When the power segment cannot be inverted for an input, the result is the x at which that segment starts. That is -Third/Second for the lineal forms and Fifth for the flex forms.

For EvaluateInverseLinear, take First 2, Second 1 and Third -0.1. At x = -0.01 the square root is NaN today, so the whole result is NaN; with the change it is 0.1. At x = 0.16 the root is 0.4 and the result is 0.5, up to float rounding, both before and after. The first input is repaired and the second runs through the same arithmetic as now.

A zero Second makes the power segment flat, so there is no single x to recover. With First 2, Second 0 and Third 0.5, EvaluateInverseLinear at x = 0.16 computes (0.4 - 0.5) / 0 and returns negative infinity. The breakpoint -Third/Second is not finite either, so LinealStart returns 0 in that case. EvaluateInverseLinearUp has the same division in its constant branch, so it has to use LinealStart on both sides of its comparison.

A zero First is the other way to get a flat power segment, since any base to the power 0 is 1. The inverse exponent then becomes infinity: x = 0.5 gives 0, x = 1 gives 1 and x = 2 gives infinity in EvaluateInverse. I return 0 there for every x, and the segment start in the other forms. This does change some finite answers, such as the 1 at x = 1, but a flat curve should have one answer rather than three that depend on how Pow treats an infinite exponent.

The flex inverses also divide by Fourth, the slope of the linear part. With First 2, Second 1, Third 0, Fourth 0 and Fifth 0.25, the breakpoint in EvaluateInverseFlex is 0.0625. At x = 0.04 the present line computes 0.04 / 0 and returns infinity, and at x = 0 it returns NaN. With the change both give 0.25, which is Fifth. I considered 0 as the answer, but Fifth is the forward breakpoint and matches what the lineal inverses do with inputs that fall below their power segment.

EvaluateInverseFlex has a quieter problem in its breakpoint, which is itself a power. With First 1.5, Second 1, Third -0.5, Fourth 0.5 and Fifth 0.25, the base at Fifth is -0.25 and the breakpoint is NaN. Every comparison with NaN is false, so all inputs take the linear branch, and x = 0.125 returns 0.25. Through PowerSegment the breakpoint becomes 0, and the same x returns about 0.75. The forward power at 0.75 is 0.25 to the 1.5, which is 0.125, so this is the right preimage on the power segment.

EvaluateInverseFlexUp picks its branch from the linear value Fourth·Fifth + Seventh, but then subtracts Sixth before taking the root. If Sixth is larger than that breakpoint, inputs between the two have a negative base. Those now return Fifth when the root is undefined. Inputs just above Sixth can still have a root that lies below Fifth. That is a finite result today, and I leave it alone, because moving it would be a separate decision about discontinuous curves.

I also looked at one check for non-finite values on the final result. It would be less code, but by then it is no longer known which segment the input belonged to, so it could only substitute a fixed number. It would also miss the NaN breakpoint, which produces an ordinary-looking value. Throwing for such parameters is no better, since it would reject curves that give good results for most of their inputs.

The shared helpers keep the order of operations and the cast to float after Pow, so ordinary curves should give what they give now. I mark them for aggressive inlining like the methods that call them, since this probably runs for every sample. VectorChannelTransform creates these evaluators with two constructor arguments, and that signature is not affected. A negative First with a base of exactly 0 still yields infinity in the forward direction; that is a genuine pole, and I don't invent a value for it.

Tests should pin both sides of the rule. For the repaired cases, I would check the examples above: a negative base with First 1.5, zero Second, zero Fourth, zero First, and the undefined flex breakpoint. For the preserved cases, I would check a negative x with First 1 and First 2, and EvaluateInverseFlex with Fourth 0.5 instead of 0, where x = 0.04 must still give 0.08 and x = 0.25 must still give 0.5. An input between the breakpoint and Sixth in EvaluateInverseFlexUp deserves its own case.

@@ -56,7 +56,8 @@
     private float EvaluateNormal(float x)
     {
         // x to the power First: with First 2, an input of 0.5 gives 0.25.
-        return (float)System.Math.Pow(x, parameters.First());
+        // A negative input with a fractional First has no real power and gives 0.
+        return Power(x, parameters.First());
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -64,49 +65,53 @@
     {
         // Below the point where Second·x + Third reaches zero the result is 0. With First 2,
         // Second 1 and Third -0.1, x = 0.05 gives 0 and x = 0.5 gives 0.16.
-        return x >= (-parameters.Third() / parameters.Second()) ? (float)System.Math.Pow(parameters.Second() * x + parameters.Third(), parameters.First()) : 0;
+        return x >= (-parameters.Third() / parameters.Second()) ? PowerSegment(x) : 0;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private float EvaluateNormalLinearUp(float x)
     {
         // The same curve lifted by Fourth, which is also the constant below the breakpoint.
-        return x >= (-parameters.Third() / parameters.Second()) ? (float)System.Math.Pow(parameters.Second() * x + parameters.Third(), parameters.First()) + parameters.Fourth() : parameters.Fourth();
+        return x >= (-parameters.Third() / parameters.Second()) ? PowerSegment(x) + parameters.Fourth() : parameters.Fourth();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private float EvaluateNormalFlex(float x)
     {
         // The breakpoint is Fifth; below it the curve is the line Fourth·x.
-        return x >= parameters.Fifth() ? (float)System.Math.Pow(parameters.Second() * x + parameters.Third(), parameters.First()) : parameters.Fourth() * x;
+        return x >= parameters.Fifth() ? PowerSegment(x) : parameters.Fourth() * x;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private float EvaluateNormalFlexUp(float x)
     {
         // Adds Sixth to the power segment and Seventh to the linear one.
-        return x >= parameters.Fifth() ? (float)System.Math.Pow(parameters.Second() * x + parameters.Third(), parameters.First()) + parameters.Sixth() : parameters.Fourth() * x + parameters.Seventh();
+        return x >= parameters.Fifth() ? PowerSegment(x) + parameters.Sixth() : parameters.Fourth() * x + parameters.Seventh();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private float EvaluateInverse(float x)
     {
-        return (float)System.Math.Pow(x, 1.0f / parameters.First());
+        // With First 0 the forward curve is the constant 1 and has no unique inverse.
+        if (parameters.First() == 0)
+            return 0;
+
+        return Power(x, 1.0f / parameters.First());
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private float EvaluateInverseLinear(float x)
     {
-        // Solves (Second·y + Third)^First = x for y, with no breakpoint.
-        return ((float)System.Math.Pow(x, 1.0f / parameters.First()) - parameters.Third()) / parameters.Second();
+        // Solves (Second·y + Third)^First = x for y. Inputs without a real root map to the forward
+        // breakpoint.
+        return InversePowerSegment(x, LinealStart());
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private float EvaluateInverseLinearUp(float x)
     {
-        // Fourth is subtracted before the root; inputs below it map to -Third/Second, the forward
-        // breakpoint.
-        return x >= parameters.Fourth() ? ((float)System.Math.Pow(x - parameters.Fourth(), 1.0f / parameters.First()) - parameters.Third()) / parameters.Second() : -parameters.Third() / parameters.Second();
+        // Fourth is subtracted before the root; inputs below it map to the forward breakpoint.
+        return x >= parameters.Fourth() ? InversePowerSegment(x - parameters.Fourth(), LinealStart()) : LinealStart();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -114,7 +119,7 @@
     {
         // The breakpoint is the forward power value at Fifth. With First 2, Second 1, Third 0,
         // Fourth 0.5 and Fifth 0.25 it is 0.0625, so x = 0.04 gives 0.08 and x = 0.25 gives 0.5.
-        return x >= (float)System.Math.Pow(parameters.Second() * parameters.Fifth() + parameters.Third(), parameters.First()) ? ((float)System.Math.Pow(x, 1.0f / parameters.First()) - parameters.Third()) / parameters.Second() : x / parameters.Fourth();
+        return x >= PowerSegment(parameters.Fifth()) ? InversePowerSegment(x, parameters.Fifth()) : InverseLinearSegment(x);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -123,6 +128,51 @@
         // The breakpoint is the forward linear value Fourth·Fifth + Seventh. Below it Seventh is
         // subtracted and the result divided by Fourth; above it Sixth is subtracted before the
         // root.
-        return x >= parameters.Fourth() * parameters.Fifth() + parameters.Seventh() ? ((float)System.Math.Pow(x - parameters.Sixth(), 1.0f / parameters.First()) - parameters.Third()) / parameters.Second() : (x - parameters.Seventh()) / parameters.Fourth();
+        return x >= parameters.Fourth() * parameters.Fifth() + parameters.Seventh() ? InversePowerSegment(x - parameters.Sixth(), parameters.Fifth()) : InverseLinearSegment(x - parameters.Seventh());
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static float Power(double value, double exponent)
+    {
+        // Only an undefined power of a negative base becomes 0. Defined ones keep their value, so
+        // -0.5 with exponent 2 still gives 0.25.
+        double result = System.Math.Pow(value, exponent);
+        return value < 0 && double.IsNaN(result) ? 0 : (float)result;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private float PowerSegment(float x)
+    {
+        // (Second·x + Third)^First, shared by the lineal and flex forms.
+        return Power(parameters.Second() * x + parameters.Third(), parameters.First());
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private float InversePowerSegment(float value, float start)
+    {
+        // With First or Second 0 the segment is flat, so the x where it starts stands for all of it.
+        if (parameters.First() == 0 || parameters.Second() == 0)
+            return start;
+
+        // A negative value without a real root lies below the segment.
+        double root = System.Math.Pow(value, 1.0f / parameters.First());
+        if (value < 0 && double.IsNaN(root))
+            return start;
+
+        return ((float)root - parameters.Third()) / parameters.Second();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private float InverseLinearSegment(float value)
+    {
+        // With Fourth 0 the linear segment is flat and maps to the breakpoint that ends it.
+        return parameters.Fourth() == 0 ? parameters.Fifth() : value / parameters.Fourth();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private float LinealStart()
+    {
+        // The forward breakpoint -Third/Second, or 0 when Second is 0 and there is none.
+        return parameters.Second() == 0 ? 0 : -parameters.Third() / parameters.Second();
     }
 }
